A hero item can only be filled as a whole. When just a hero's health or star count changes, the owner has to run InitView again, which sets every sprite and the star list's item count anew and needs the view once more. The item also cannot say which hero it shows, so a panel holding several has to track that itself.

Add RefreshHp(int hpPercent) and RefreshStar() to update each part alone, and a readable HeroTplId giving the hero last filled in. InitView must keep its signature and its result.

InitView is the only way to put anything on the item, and it does every job at once. Besides the sprites for icon, element, grade and card quality, it sets the mask and the slider from hpPercent, sets cont_StarScrollView.itemCount to 6, and works out the star index from the hero's ATTR_QUA value. The health part needs nothing but hpPercent, and the star part needs nothing but the template id, yet neither can be reached separately. That is the cause of the awkwardness: two small, independent updates are locked inside one long fill.

Take an item that already shows a hero and whose health should now read 2500. At present the owner calls InitView with the same template id, 2500 and the view. The mask is hidden because 2500 is not 0, and the slider goes to 0.25, but the sprites and the item count are set again as well, all to what they were. With the new method the owner calls RefreshHp(2500): the mask is hidden, the slider goes to 0.25, and nothing else is touched. RefreshHp(0) shows the mask and puts the slider at 0, exactly what InitView does with 0.

I want InitView to call the two new methods rather than leave its own copy of that logic beside them. The rule that the mask shows only at exactly 0, and the division by 10000f, then stand in one place, and a full fill cannot drift away from a partial one. The alternative the code suggests is an InitView with optional arguments or flags saying what to skip, but a caller that only has a health value would still have to pass a template id and a view that are not used. Two methods with the parameters they really need are clearer.

RefreshStar has to know the hero. I could let the caller pass the template id, but then stars of one hero could land on an item showing another. So the item remembers the id from InitView, and RefreshStar reads ATTR_QUA for that one. Since the item has to keep the id anyway, I make it readable as HeroTplId with a private setter. The settlement panel keeps a List of UGUI_ShowHeroItem, so being able to ask an item which hero it shows is useful there: a panel can find the right one before refreshing it.

Order matters inside InitView. The id has to be stored before RefreshStar runs, otherwise the first fill would read the attribute for id 0 and a reused item would read it for the previous hero. The item count also has to stay ahead of the star update, as it is today, because the slots probably come into being through that assignment. I leave the count in InitView only; the number is fixed at 6, so a star refresh has no reason to set it again.

The limits are worth stating in the comments. RefreshStar before any InitView would ask for id 0, which is not a meaningful request, so its summary says that InitView has to come first. RefreshHp does not use the id, though it does need the controls to be bound. I do not clamp hpPercent: a value of 1 still gives 0.0001 with the mask hidden, as now, and changing how odd values behave is not part of this. The existing call InitView(tid, hpPercent, this) compiles as before and yields the same item.

A test should pin down that InitView followed by RefreshHp(0) shows the mask with the slider at 0, and that RefreshHp(2500) afterwards hides it and gives 0.25. It should also fill one item for two heroes in turn and check that HeroTplId follows the second and that RefreshStar uses that hero's quality. Finally, it should change ATTR_QUA after a fill and check that RefreshStar picks up the new value while the slider stays put.

@@ -2,6 +2,8 @@
  * Fills a hero item from its template id: sprites for the icon, element, grade and card quality
  * come from game data, the health slider and mask come from hpPercent, and star slots are switched
  * on up to the index derived from the hero's ATTR_QUA value.
+ * Once the item is filled, the health and the stars can each be refreshed without filling the
+ * rest again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,19 @@
 {
     public class UGUI_ShowHeroItem : UE_ShowHeroItem_base
     {
+        /// <summary>
+        /// Template id of the hero given to the last InitView, 0 before the first one.
+        /// </summary>
+        public int HeroTplId { get; private set; }
+
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
         }
 
         /// <summary>
+        /// Fills the whole item. When only the health or the stars change afterwards, RefreshHp or
+        /// RefreshStar is enough.
         /// hpPercent is scaled so that 10000 means full: 2500 gives a slider value of 0.25.
         /// </summary>
         public void InitView(int temId, int hpPercent, UGUIBase view)
@@ -38,14 +47,33 @@
                 view.SetSprite(img_common_daojukuang06_03, "uicommon_atlas", IconPluginView.GetQualitySpriteName(temItem.m_nQuality));
             }
 
+            RefreshHp(hpPercent);
+
+            cont_StarScrollView.itemCount = 6;
+
+            // RefreshStar reads the id, so it has to be stored first.
+            HeroTplId = temId;
+            RefreshStar();
+        }
+
+        /// <summary>
+        /// Updates only the health slider and the mask. hpPercent has the same scale as in InitView.
+        /// </summary>
+        public void RefreshHp(int hpPercent)
+        {
             // The mask shows only when hpPercent is exactly 0.
             img_jiaose_zhezhao.gameObject.SetActive(hpPercent == 0);
 
             slider_xueliang_jindutiao_big.value = hpPercent / 10000f;
+        }
 
-            cont_StarScrollView.itemCount = 6;
-
-            int nQuaValue = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(temId, (int)enumAttributeID.ATTR_QUA);
+        /// <summary>
+        /// Reads the ATTR_QUA value of the hero in HeroTplId again and updates only the star slots.
+        /// InitView has to come first.
+        /// </summary>
+        public void RefreshStar()
+        {
+            int nQuaValue = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(HeroTplId, (int)enumAttributeID.ATTR_QUA);
             int quaIndex = GameData.DataLayer.Instance.roleData.GetCurIndexStar(nQuaValue, 1);
 
             Transform contGo = cont_StarScrollView.scrollRect.content;
